The tick list of the analysis panel and its latest tick can drift from the truth. A tick that arrives late is put at the bottom, after newer ones, and is then taken for the latest. When another stock is requested, the latest tick of the previous stock stays in place until a new tick arrives, so a stock without ticks still reports the old one.

Rows of one stock should stand in business time order, the latest tick should always belong to the list on display or be empty, and anything bound to it should follow its changes.

ModifyTransactionInfo does two things today without looking at the tick it gets: it adds the value at the end of TranscationDetails, and it stores the value in LastTransactionInfo. Both are right only as long as ticks come in exactly the order of their BusinessTime. The method has no say in that order, so the list is sorted only by the good behaviour of whoever calls it.

The history part of the job already cares about order. RequestTransactionInfo sorts the fetched ticks with OrderBy on BusinessTime before sending them one at a time, so a replayed day arrives sorted. Ticks that come in outside that loop, which is probably how live quotes get here, have no such protection. The rule that the list is in time order therefore exists for one source only, and I want it to hold in the method that fills the list.

Take a list holding ticks of one stock at 09:31:05 and 09:31:10, and let a tick of 09:31:08 arrive. Under the present lines the rows read 09:31:05, 09:31:10, 09:31:08 and LastTransactionInfo is the 09:31:08 tick, which is not the newest. Under the new lines the search starts at the end, steps over 09:31:10, stops at 09:31:05 and inserts at index 1. The rows read in order and LastTransactionInfo stays on 09:31:10, because only a tick that lands at the very end becomes the latest.

The second gap is in the request. It clears TranscationDetails but leaves LastTransactionInfo alone. If the new stock has ticks, the first one that is recorded hides this. If it has none, the loop sends nothing, the list is empty, and the latest tick still belongs to the previous stock. That matters beyond looks: the control that owns this view model asks for a stock's ticks only when LastTransactionInfo is null or carries a different InstrumentID. Going from 600002 to a stock with no ticks and back to 600002 therefore skips the request and can leave the panel empty.

Setting LastTransactionInfo to null right beside the Clear call closes that. The list and its latest tick then change together, and in the example the return to 600002 finds null and asks again. The cost is that a stock with no ticks is asked for again each time it is selected, which seems right to me, since ticks may have appeared meanwhile. Null is no new state for readers, because the property starts out null; the control tests for it before comparing codes and before reading the code for its stock maps.

For the ordering I considered sorting the whole collection after each arrival, but TranscationDetails is an ObservableCollection that the panel shows, and moving every row would raise a stream of change events for one tick. Walking backwards from the end suits the data better. An in-order tick costs one comparison and goes in at the index equal to Count, which is what Add does, and a late one normally passes only a few rows. The comparison goes through Comparer's default for the type of BusinessTime, the same ordering that OrderBy uses, so replayed history and single arrivals cannot disagree. I move only past rows that are strictly later, so ticks of equal time keep their arrival order, matching the stable sort in the request.

Two kinds of rows must not take part in the comparison. The control pads the top of the list with null rows, so the search has to stop at a null instead of reading its time. Also, nothing in this method prevents a tick of another stock from being passed in. Comparing times across stocks would weave two lists together, so the search also stops at a row with a different InstrumentID. Such a tick is then appended and becomes the latest, as it does now. A null value keeps its present behaviour too: it goes at the end and leaves LastTransactionInfo null.

LastTransactionInfo is an auto property at the moment, so a binding to it hears nothing when it changes. Now that it can also go back to null, I make it raise its change through the class's own Rise helper, and only when the reference really differs. A late tick therefore raises nothing. The setter stays public, so code that assigns it keeps compiling.

One assumption deserves a check. The ordering trusts BusinessTime to grow through the life of the list. If it holds only a time of day and the panel stays open overnight without a new request, the next morning's ticks would sort above yesterday's rows. The class describes its content as the ticks of the current day, so I accept that, but it has to be confirmed that a new request happens when the day changes.

Tests should pin down the late tick in the middle with the latest unchanged, equal times keeping arrival order, a late tick under null padding landing below the nulls, and a tick of another stock being appended. For the request, a stock with no ticks should leave LastTransactionInfo null after an earlier stock had set it. A last case should count the change notifications: one for a new latest tick, none for a late one.

@@ -1,7 +1,8 @@
 /*
  * Holds the tick list for the analysis panel. RequestTransactionInfo fetches a stock's ticks and
- * broadcasts them one by one through QuoteUtil. ModifyTransactionInfo appends a row and records it
- * as the latest.
+ * broadcasts them one by one through QuoteUtil. ModifyTransactionInfo puts a row in its place by
+ * BusinessTime. LastTransactionInfo is the row that came to stand last; a request resets it to null
+ * together with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
 namespace PRIVIRIO.Mkt.AnalyseStock.ViewModel
 {
     /// <summary>
-    /// 分笔视图模型：当前证券的当日分笔
+    /// 分笔视图模型：当前证券的当日分笔，按成交时间排列
     /// </summary>
     public class FOneViewModel : ViewModelBase
     {
         public ObservableCollection<TransactionInfo> TranscationDetails { get; } = new ObservableCollection<TransactionInfo>();
 
-        /// <summary>最后一笔</summary>
-        public TransactionInfo LastTransactionInfo { get; set; }
+        private TransactionInfo _lastTransactionInfo;
+
+        /// <summary>时间上的最后一笔，列表清空后为 null</summary>
+        public TransactionInfo LastTransactionInfo
+        {
+            get { return _lastTransactionInfo; }
+            set
+            {
+                if (ReferenceEquals(_lastTransactionInfo, value))
+                    return;
+                _lastTransactionInfo = value;
+                Rise(vm => vm.LastTransactionInfo);
+            }
+        }
 
         public MarketKey OneMarketKey { get; set; }
 
@@ -47,7 +60,7 @@
         }
 
         /// <summary>
-        /// 取证券的当日分笔，按时间顺序交给登记的分笔视图
+        /// 取证券的当日分笔，清空列表与最后一笔后，按时间顺序交给登记的分笔视图
         /// </summary>
         public void RequestTransactionInfo(string instrumentID)
         {
@@ -63,15 +76,49 @@
             // The list is cleared before sending, so rows added in response to the messages start
             // from an empty list.
             TranscationDetails.Clear();
+            // The latest tick goes with the list; a stock without ticks must not keep the old one.
+            LastTransactionInfo = null;
             // OrderBy is stable, so ticks with equal BusinessTime keep the service's order.
             foreach (var tick in ticks.OrderBy(t => t.BusinessTime))
                 QuoteUtil.Send(tick, "Mkt.AnalyseStock.ViewModel.FOneViewModel");
         }
 
+        /// <summary>
+        /// 按时间把一笔放入列表，排在末尾时才成为最后一笔
+        /// </summary>
         public void ModifyTransactionInfo(TransactionInfo value)
         {
-            TranscationDetails.Add(value);
-            LastTransactionInfo = value;
+            int index = FindTransactionIndex(value);
+            bool isLast = index == TranscationDetails.Count;
+            TranscationDetails.Insert(index, value);
+            if (isLast)
+                LastTransactionInfo = value;
+        }
+
+        private int FindTransactionIndex(TransactionInfo value)
+        {
+            int index = TranscationDetails.Count;
+            if (value == null)
+                return index;
+            // Ticks mostly arrive in order, so the search runs from the end. Only strictly later
+            // rows are passed, which keeps ticks with equal BusinessTime in order of arrival.
+            while (index > 0 && IsLater(TranscationDetails[index - 1], value))
+                index--;
+            return index;
+        }
+
+        private static bool IsLater(TransactionInfo row, TransactionInfo value)
+        {
+            // Null rows are padding, and times of different stocks are not comparable.
+            if (row == null || row.InstrumentID != value.InstrumentID)
+                return false;
+            return CompareKeys(row.BusinessTime, value.BusinessTime) > 0;
+        }
+
+        private static int CompareKeys<TKey>(TKey x, TKey y)
+        {
+            // The same default ordering that OrderBy applies to the fetched ticks.
+            return Comparer<TKey>.Default.Compare(x, y);
         }
 
         public Dictionary<string, string>[] ReadAnalyseStockList()
